Several upgrades scale with how many of one kind of building the player owns, such as PrisonPerGulag or PlayerPerVolcano. Today the only place that says which building an upgrade counts is the member's name. Any code that works out these bonuses has to parse names or keep its own table, and such a table can silently drift from the enum. The enum's order doesn't help either, because members like PlayerPerVolcano sit far from their relatives. I'd like the upgrade enum itself to answer which building, if any, an upgrade's bonus scales with.

The file declares plain enums with no behaviour. UpgradeEnum mixes three sorts of member. Some are flat or percent bonuses, like PrisonsBase or TotalPercent. Some are miscellaneous, like CriticalChance or LightningCoinsTime. The rest are "X per Y" bonuses, like PrisonPerGulag or GasChamberPerVolcano, whose size depends on how many Y buildings are owned. For this last group, the relation to a BuildingType exists only in the identifier text. Nothing in the type system links PrisonPerGulag to BuildingType.Gulag.

The ordering makes this worse. The summary on UpgradeEnum explains that PlayerPerVolcano (30) and PrisonPerPrison (34) were appended at the end rather than placed beside PlayerPerGulag (5), so that earlier numbers stay fixed. The per-building members are therefore scattered across indices 2 to 5, 10, 11, 13, 30, 31 and 34 to 39. No range check can pick them out. Code that needs the counted building probably keeps a hand-written table somewhere or compares strings, and either one breaks quietly when a member is added.

My plan is to put the mapping right next to the enum, as an extension method on UpgradeEnum. It returns the counted building as a nullable BuildingType. Someone adding a new "Per" member will then see the switch in the same file. The UpgradeEnum summary will say that such a member needs a matching case. I also considered explicit numeric ranges or an attribute on each member. Ranges fail because of the scattered indices. Attributes would mean touching all forty members and reading them back through reflection at runtime, which is heavier than a switch and changes far more lines. Deriving the building by splitting ToString() at "Per" is fragile: "GasChamberPerGasChamber" happens to work, but the plural spellings in other members would tempt someone to extend the parsing to names it doesn't fit.

The switch groups members by the building they count:
- PlayerPerExecutioner counts Executioner.
- PlayerPerPrison and PrisonPerPrison count Prison.
- PlayerPerFiringSquad and PrisonPerFiringSquad count FiringSquad.
- GasChamberPerGasChamber counts GasChamber.
- PlayerPerGulag, PrisonPerGulag, FiringSquadPerGulag and GasChamberPerGulag count Gulag.
- PlayerPerVolcano, GasChamberPerVolcano, PrisonPerVolcano and VolcanoPerVolcano count Volcano.
- PrisonPerBlackHole counts BlackHole.

That covers all fifteen "Per" members. Everything else falls to the default and returns null. This includes the Base and Percent members, AFKPercent, TotalPercent, CriticalChance, PlayerTapPercent and LightningCoinsTime. A small IsPerBuilding wrapper gives callers a plain bool when they only need to filter.

Here are some examples. UpgradeEnum.PrisonPerGulag, value 11, currently has no way to ask which building it counts. With the new method, CountedBuilding() returns BuildingType.Gulag (4). UpgradeEnum.PrisonsPercent, value 9, returns null, and IsPerBuilding() is false. Self-referencing members such as VolcanoPerVolcano (39) return BuildingType.Volcano, the same building as the one being improved, which is correct.

For edge cases, an integer cast to UpgradeEnum outside 0 to 39 matches no case and returns null rather than throwing. That seems right for a query. BuildingType.AFKUpgrades is never returned, because no upgrade counts AFK upgrades as buildings. I'll note that on the BuildingType summary so nobody expects it. No member is renamed, reordered or renumbered, so the stored integers and the casts like (BuildingType)i elsewhere in the program behave exactly as now. The existing uses of BuildingType.Volcano in upgrade definitions are untouched. UnityEngine is already imported, and the new code needs nothing beyond the language itself, including nullable value types and extension methods.

The header comment currently says the file declares four enumerations and nothing more. I'll extend it to mention the helper class, so it stays true. A test should loop over every UpgradeEnum value. It should assert that IsPerBuilding is true exactly for members whose name contains "Per" followed by a capital letter, and that for those the returned building's name matches the text after "Per" for all fifteen. It should also pin PrisonsPercent and CriticalChance to null, and check that an out-of-range cast such as (UpgradeEnum)40 returns null.

@@ -1,13 +1,16 @@
 /*
  * Declares four enumerations of named integer constants: building kinds, file source locations,
  * sound identifiers and upgrade kinds. None sets explicit values, so each member's number is its
- * position counted from zero, as the trailing comments record.
+ * position counted from zero, as the trailing comments record. A static class at the end tells,
+ * for each upgrade whose bonus scales with a count of owned buildings, which building it counts.
  */
 using UnityEngine;
 
 /// <summary>
 /// Inserting or reordering a member here would shift the number of every later member, so any
 /// integer stored or cast from these values would then name a different member.
+/// AFKUpgrades is never returned by UpgradeEnumExtensions.CountedBuilding, since no upgrade
+/// scales with it.
 /// </summary>
 public enum BuildingType
 {
@@ -43,6 +46,7 @@
 /// <summary>
 /// PlayerPerVolcano (30) and PrisonPerPrison (34) sit at the end rather than beside related entries
 /// such as PlayerPerGulag (5), so the numbers of earlier members stay as they are.
+/// A new "X per Y" member also needs a case in UpgradeEnumExtensions.CountedBuilding.
 /// </summary>
 public enum UpgradeEnum
 {
@@ -87,3 +91,53 @@
   PrisonPerVolcano,                   // 38
   VolcanoPerVolcano,                  // 39
 }
+
+/// <summary>
+/// Answers which building an UpgradeEnum member scales with, so that bonus calculations need not
+/// parse member names or keep their own table.
+/// </summary>
+public static class UpgradeEnumExtensions
+{
+  /// <summary>
+  /// For an upgrade named "X per Y", returns building Y, whose count multiplies the bonus.
+  /// Returns null for every other upgrade, such as flat or percent bonuses.
+  /// </summary>
+  public static BuildingType? CountedBuilding(this UpgradeEnum upgrade)
+  {
+    switch (upgrade)
+    {
+      case UpgradeEnum.PlayerPerExecutioner:
+        return BuildingType.Executioner;
+      case UpgradeEnum.PlayerPerPrison:
+      case UpgradeEnum.PrisonPerPrison:
+        return BuildingType.Prison;
+      case UpgradeEnum.PlayerPerFiringSquad:
+      case UpgradeEnum.PrisonPerFiringSquad:
+        return BuildingType.FiringSquad;
+      case UpgradeEnum.GasChamberPerGasChamber:
+        return BuildingType.GasChamber;
+      case UpgradeEnum.PlayerPerGulag:
+      case UpgradeEnum.PrisonPerGulag:
+      case UpgradeEnum.FiringSquadPerGulag:
+      case UpgradeEnum.GasChamberPerGulag:
+        return BuildingType.Gulag;
+      case UpgradeEnum.PlayerPerVolcano:
+      case UpgradeEnum.GasChamberPerVolcano:
+      case UpgradeEnum.PrisonPerVolcano:
+      case UpgradeEnum.VolcanoPerVolcano:
+        return BuildingType.Volcano;
+      case UpgradeEnum.PrisonPerBlackHole:
+        return BuildingType.BlackHole;
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// True when the upgrade's bonus grows with the number of owned buildings of one kind.
+  /// </summary>
+  public static bool IsPerBuilding(this UpgradeEnum upgrade)
+  {
+    return upgrade.CountedBuilding().HasValue;
+  }
+}
